When the parallel conduit spacing command cannot shift a conduit sideways, it says nothing and still finishes as a success, so a bank can look processed while some gaps are wrong. After the run, the user should be told which conduits stayed where they were, by element id, so they can fix them by hand. Conduits already at the right gap should not be named.

For each pair, the command works out how far the second conduit has to travel and calls `con2.Location.Move`. That call returns a bool saying whether the move took place, and both branches throw it away with a discard. The loop then carries on, the transaction commits and the command returns `Result.Succeeded`. A refused move therefore leaves no trace, and the user has to measure the bank to discover it.

Take perp -1.0, spacing settings of 0.25 and 0.1, and outside diameters of 0.2 and 0.3. The distance is 1.0 - (0.25 + 0.1 + 0.15) = 0.5. If the move returns false today, the conduit stays 0.5 too far out and nobody hears about it. With the change, the distance is still 0.5 and the same move is attempted, but a false result puts that conduit's id on a list shown once the work is committed. The two branches differ only in which spacing setting they use, so I take the larger with `Math.Max` and make one call, which leaves a single result to check. With 0.25 and 0.1 either form picks 0.25, and equal settings give the same number as before.

I considered failing the command and rolling back when a move is refused, but that would discard good spacing on every other conduit because of one stubborn element, and it would change the outcome of runs that complete today. A message box in the middle of the loop is no better: it would interrupt the user once per conduit with the transaction still open. Collecting ids and showing them once after the commit avoids both, and the command still returns success. Ids are the useful thing to print, since Revit lets a user select elements by id.

The edge case that matters is a conduit that is already in place. With perp 0.5 and the same settings and diameters, the distance comes to 0.5 - 0.5 = 0. I am not certain what Revit returns for a zero-length move, so a false result only counts when the vector is not zero length; otherwise a correctly spaced bank could produce a false warning. A refused conduit also remains the reference for the next pair in its tier, so its neighbour is spaced from where it actually stands. I leave that alone, because the message tells the user where to start. If a move throws instead of returning false, the exception leaves the block before the commit, just as it does now.

A test should pin down three things: a refused move with a nonzero distance names the second conduit of the pair and still returns `Result.Succeeded`; a zero distance names nothing whatever the move returns; and a run in which every move succeeds shows no message. Since moves need a live document, this probably has to be checked inside Revit.

@@ -182,6 +182,9 @@
                 // as one step.
                 tran.Start();
 
+                // Ids of conduits whose sideways move Revit refused; reported after the commit.
+                List<string> unmovedConduitIds = new List<string>();
+
                 foreach (var tier in selection.SelectionTiers)
                 {
                     XYZ sideSpacingVector = null;
@@ -278,15 +281,16 @@
                         // spacing 0.25 and ODs 0.2 and 0.3 give a distance of 1.0 - (0.25 + 0.1 +
                         // 0.15) = 0.5, so con2 moves 0.5 along negate; a negative distance moves
                         // it the other way.
-                        if (conduit1HorizontalSpacing >= conduit2HorizontalSpacing)
+                        double horizontalSpacing = Math.Max(conduit1HorizontalSpacing, conduit2HorizontalSpacing);
+                        double distance = Math.Abs(perp) - (horizontalSpacing + (con1OD * 0.5) + (con2OD * 0.5));
+                        XYZ sidewaysMove = negate.Multiply(distance);
+                        bool moved = con2.Location.Move(sidewaysMove);
+
+                        // A conduit that already sits at the right gap needs no move, so it is
+                        // never reported.
+                        if (!moved && !sidewaysMove.IsZeroLength())
                         {
-                            double distance = Math.Abs(perp) - (conduit1HorizontalSpacing + (con1OD * 0.5) + (con2OD * 0.5));
-                            _ = con2.Location.Move(negate.Multiply(distance));
-                        }
-                        else
-                        {
-                            double distance = Math.Abs(perp) - (conduit2HorizontalSpacing + (con1OD * 0.5) + (con2OD * 0.5));
-                            _ = con2.Location.Move(negate.Multiply(distance));
+                            unmovedConduitIds.Add(elementId2);
                         }
                     }
                 }
@@ -295,6 +299,12 @@
                 // the using block, and disposing the uncommitted transaction rolls its changes
                 // back.
                 _ = tran.Commit();
+
+                if (unmovedConduitIds.Count > 0)
+                {
+                    MessageBox.Show("The following conduits could not be moved sideways, so their spacing may be wrong. Element ids: " + string.Join(", ", unmovedConduitIds), "Some Conduits Were Not Spaced", MessageBoxButton.OK);
+                }
+
                 return Result.Succeeded;
             }
         }
